The Game scene builder is one long method of about eighty lines. It mixes the terrain and world objects, the on-screen controls, the vehicle camera, the weapon spawn grid, the status texts and the networked players. Locals such as `terrain`, `jump` and `killCam` are all in scope for the whole scene. This makes it hard to see which objects belong to which system, and easy to wire a field to the wrong object when the scene grows. I want the builder split into one part per concern. The scene it produces must stay exactly the same: the same objects, names, parents, positions, wiring and creation order.

The Game builder starts by creating the Canvas. It then builds the rest of the scene in a single body. The order is the Terrain and IngameManager, then the Plane with its Pivot, the Main Camera, MapCenter, StormCylinder, SpawnHelper, Ambient and WinGong. After those come the HUD objects under the canvas, then AutoCam with its Enter and Exit buttons, then eighty WeaponSpawnPoints, SpawnEnemies and IngameScript. Last are the status texts, the EndScreen animator, PlayerManagement, the two trigger objects and, in mode 5 with a room, the remote players' characters. Every one of these is a line in the same method, and every local stays visible to every later line.

That shape is the weakness. `terrain` only matters to the world section, yet it is in scope when the kill cam is wired. `jump` is declared early so its own lambda can capture it. `killCam` is reused for the Next and Prev buttons. Nothing marks where the HUD ends and the vehicle wiring begins, except that the comments happen to group the lines. Anyone adding a new IngameManager field has to scan the whole method to find where it belongs. A test that wants to reason about one system also has to read all of it.

The scene itself is correct, so this is a restructuring and not a behavioural change. The constraint I care most about is order. The class summary says every builder runs inside Engine.Build, and that Build wakes components only after all of them are added. The wake order is probably the order in which objects were created, and lookups that return the first object of a type also probably depend on it. So the parts must be called in exactly the sequence their lines run today, and no line may move from one part to a part that runs earlier or later.

That rules out grouping purely by theme, which would be tempting. The Car trigger is a vehicle object, so it would naturally sit with AutoCam and the Enter and Exit buttons. But it is created after PlayerManagement and ToxicArea, long after the vehicle camera. If I pulled it into the vehicle part, it would be created some ninety objects earlier than it is now. So the cuts follow the existing line order, and each part is named for what dominates its stretch.

The parts are as follows. First is a world part, which creates the Terrain, the IngameManager with its PhotonView and MSSceneControllerFree, and everything up to WinGong, and returns the manager. Next is a HUD part, which takes the manager and the canvas and runs from TimeText through the kill cam's Prev button. Then a vehicle part, which takes the same two and creates AutoCam, its Rig, and the Enter and Exit buttons. A spawns part needs neither: it creates the weapon spawn grid, SpawnEnemies and IngameScript. A status part takes only the canvas and creates the player counter, event, winner texts and the end screen. The last part is a players part, which creates PlayerManagement, ToxicArea and the Car, and instantiates remote characters when the mode and room allow it.

The Game method keeps creating the Canvas first and then calls the parts in that order. The canvas is therefore still the very first object, and the Terrain is still the second.

I pass the canvas and the manager as parameters named `canvas` and `ingame`. That way the lines that move into each part are unchanged character for character. The lambdas keep working as before. The Scope and Scope Off buttons capture `ingame`, which is now a parameter of the HUD part and still the same manager instance. The Jump button's lambda still captures the local `jump`, which is now local to the HUD part. The assignment order that lets it hide its own button is preserved: declare, assign, then deactivate.

The Set calls for the private fields also stay inside the parts that create their objects. `stromImage`, `JumpButton` and `KillCamDisp` are set in the HUD part, and `VehicleAutoCamera` is set in the vehicle part. None of them depends on an object made in another part, apart from the manager. The only object that crosses parts is the manager itself, which is why the world part returns it.

I considered another way to split. Game could keep its locals and call helpers for only the two biggest chunks, the HUD and the spawn grid. But that leaves the same long method with two holes in it, and the vehicle and player sections would still be mixed into the remainder. Splitting the whole body by its natural boundaries is only a handful of cut points, and it leaves Game reading as a table of contents.

I also considered making the parts public so that a test could build just a HUD. Nothing asks for that. The test code registers its own "Level" builder and uses Scenes.Set and Scenes.Register. Both keep their signatures and behaviour, so the new parts stay private.

Register still maps "Game" to the Game method, so Engine.Scenes gets the same delegate target name. Menu's Start button and any test that loads Game build exactly the same scene. The summaries I add describe each part's contents and say that the parts run in the original creation order. That is a statement about the calls in Game, and it is visible there.

Take two concrete checks. Under the present lines, the fourth object created is Plane at (250, 100, 0) with Pivot under it. Under the new lines, Canvas is created in Game, then the world part creates Terrain, IngameManager, Plane and Pivot in the same sequence, at the same positions. For the spawn grid, i = 23 gives x = 50 + 3 * 40 = 170 and z = 50 + 2 * 50 = 150, so (170, 0, 150). The loop moves into the spawns part unchanged, so i = 23 still yields that position, and i = 79 still yields (410, 0, 400).

The edge cases are the conditional and the inactive objects. The remote-player loop still checks PlayerPrefs.GetInt("Mode", 1) == 5 and PhotonNetwork.room != null. With no room, as after Menu's Start button, it still creates no characters. With the Arena room joined and mode 5, Alice and Bob are still instantiated as "Player0", at 100 + 50 * ID along x, which gives 150 and 200. StormCylinder, WinGong, Controls, Fire, StormImage, the scope image, the jump button and the kill cam text all start inactive exactly as before, because the lines that deactivate them are unchanged.

A test worth having would build Game and record the names of the root and canvas children in creation order. It would compare that list against the expected sequence, from Canvas, Terrain and IngameManager through to ToxicArea and Car. It should also assert that JumpButton, KillCamDisp, stromImage and VehicleAutoCamera on the manager point at the objects named Jump, KillCam, StormImage and AutoCam. That pins both the ordering constraint and the cross-part wiring that this split could plausibly break.

@@ -115,9 +115,27 @@
         return slot;
     }
 
+    /// <summary>
+    /// The Game scene is built in parts, one per concern, called in the order their objects have
+    /// always been created, so every object keeps its name, parent and place in that order.
+    /// </summary>
     static void Game()
     {
         var canvas = Obj("Canvas").transform;
+        var ingame = GameWorld();
+        GameHud(ingame, canvas);
+        GameVehicle(ingame, canvas);
+        GameSpawns();
+        GameStatus(canvas);
+        GamePlayers();
+    }
+
+    /// <summary>
+    /// The terrain, the IngameManager and the world objects it drives: plane, camera, map centre,
+    /// storm, spawn helper and sounds. Returns the manager for the later parts to wire.
+    /// </summary>
+    static IngameManager GameWorld()
+    {
         var terrain = Add<Terrain>("Terrain", null);
         // The terrain is 500 by 500, and IngameManager and SpawnHelper both sit at its centre
         // (250, 0, 250).
@@ -141,6 +159,15 @@
         ingame.SpawnHelper = Obj("SpawnHelper", null, new Vector3(250, 0, 250)).transform;
         ingame.ambient = Add<AudioSource>("Ambient", null);
         ingame.WinGong = Obj("WinGong", null, default, false);
+        return ingame;
+    }
+
+    /// <summary>
+    /// The on-screen controls under the canvas: time, jump controls, fire, scope, storm warning,
+    /// the jump button and the kill cam with its browsing buttons.
+    /// </summary>
+    static void GameHud(IngameManager ingame, Transform canvas)
+    {
         ingame.TimeText = Add<Text>("TimeText", canvas);
         ingame.ShowWhenJump = new[] { Obj("Controls", canvas, default, false) };
         ingame.FireButton = Obj("Fire", canvas, default, false);
@@ -161,23 +188,46 @@
         Set(ingame, "KillCamDisp", killCam.gameObject);
         Btn("Next", killCam.transform, ingame.NextCam);
         Btn("Prev", killCam.transform, ingame.PrevCam);
+    }
+
+    /// <summary>The vehicle camera and the buttons that switch between it and the player camera.</summary>
+    static void GameVehicle(IngameManager ingame, Transform canvas)
+    {
         var autoCam = Add<AutoCam>("AutoCam", null);
         Obj("Rig", autoCam.transform);
         Set(ingame, "VehicleAutoCamera", autoCam);
         Btn("Enter", canvas, ingame.VehicleCamera);
         Btn("Exit", canvas, ingame.PlayerCamera);
+    }
+
+    /// <summary>The weapon spawn grid, the enemy spawner and the in-game script.</summary>
+    static void GameSpawns()
+    {
         // 80 spawn points in a 10 by 8 grid: x = 50 + (i % 10) * 40 runs from 50 to 410 and z = 50
         // + (i / 10) * 50 from 50 to 400; for example, i = 23 gives (170, 0, 150).
         for (int i = 0; i < 80; i++)
             Add<WeaponSpawnPoint>("WeaponSpawnPoint", null).transform.position = new Vector3(50 + i % 10 * 40, 0, 50 + i / 10 * 50);
         Add<SpawnEnemies>("SpawnEnemies", null);
         Add<IngameScript>("IngameScript", null);
+    }
+
+    /// <summary>The status texts under the canvas and the end screen, whose animator starts disabled.</summary>
+    static void GameStatus(Transform canvas)
+    {
         Add<Text>("PlayerCounter", canvas).gameObject.AddComponent<PlayerCounterGui>();
         Add<Text>("Event", canvas).gameObject.AddComponent<EventDisp>();
         Add<Text>("Winner", canvas).gameObject.AddComponent<GuiManager>();
         var endScreen = Add<Animator>("EndScreen", canvas);
         endScreen.enabled = false;
         endScreen.gameObject.AddComponent<EndScreenGui>();
+    }
+
+    /// <summary>
+    /// Player management, the two trigger areas the local player touches, and the characters of
+    /// the remote players in an online game.
+    /// </summary>
+    static void GamePlayers()
+    {
         Add<PlayerManagement>("PlayerManagement", null).gameObject.AddComponent<PhotonView>();
         // The touch step sends OnTriggerEnter to these by name, and VehicleEnter then compares the
         // collider's transform with the local player.
